GetKeys keeps whatever the keys file yields for the rest of the process. If the file holds an item where any of the debug or production keys is empty or blank, that item is kept and every caller gets unusable credentials until restart. If the read returns null, callers get null with no word on why. Both cases should fail at the point of loading, with an InvalidDataException that names the file and, where it applies, the missing key. Nothing should be kept, so a corrected file is picked up on the next call. Complete files load as they do today.

GetKeys reads keys.txt through WelsaRaFileOperations. It looks in the current directory first and falls back to the root of drive C. It assigns the result straight to m_keys. Once m_keys is non-null, the outer test skips the semaphore and every later call returns that same instance for the rest of the process. Nothing checks the item before it is kept, not even whether it is null. Nothing looks at what the item holds.

That is a weak spot. The whole point of the class is to hand out four values: DebugKey, DebugSecretKey, ProductionKey and ProductionSecretKey. Both writer methods always set all four. A file written some other way, or edited by hand, can decrypt to an item where one of them is empty or just spaces. GetKeys caches such an item permanently. Each of the queue, domain, URL generator and utility callers then fails later, somewhere far from the real cause. The fix is to edit the file, but that does not help, because the cached item is never read again.

The null case is related. The m_keys comment promises that a null read is tried again, and it is. But in the meantime GetKeys returns null to the caller. The callers store the result in a local and probably dereference it right away, so the first sign of trouble is a NullReferenceException with no mention of the keys file. Treating null the same as an incomplete item gives one clear failure for both.

The finally block already releases the semaphore when the read throws, and the existing comment says m_keys stays null in that case. So the natural move is to read into a local, check it, and assign m_keys only after the check passes. If the check fails, it throws InvalidDataException, which System.IO, already imported, provides. The throw goes through the same path, so there is no new locking concern. I prefer this to returning null or an empty item, because that would only move the failure back into the callers. I also prefer it to retrying inside GetKeys, because a bad file will not fix itself within one call.

A small private helper, MissingKeyName, returns the name of the first blank key, or null when all four are set. A second helper, IsBlank, treats null, empty and whitespace-only strings as missing. It uses Trim rather than a newer framework method, so it fits the older style the rest of the class shows. The message names the file that was read, so a user can tell whether the current-directory copy or the drive C copy was at fault.

Example with keys.txt absent from the current directory, so fileName is c:\keys.txt, and a file whose ProductionSecretKey is empty. Today GetKeys returns that item on every call for the life of the process. After the change, the call throws InvalidDataException with the message "The keys file c:\keys.txt has no value for ProductionSecretKey.", and m_keys stays null. When ReadFromFile returns null for the same path, GetKeys today returns null. Afterwards it throws with "No access keys could be read from c:\keys.txt.". In both cases the next call reads the file again. With all four keys set, the result is exactly as before.

The header comment and the m_keys summary need to state the new rule: only a complete item is kept, and a null or incomplete one is refused. The "If this throws" comment beside the read needs to include the new throws. The writer methods and the file locations stay as they are, and so does the passphrase and salt handling. Whatever ReadFromFile itself throws for a missing or undecryptable file still reaches the caller unchanged.

A test should write an item with one blank key per case and check three things: GetKeys throws InvalidDataException naming that key, a second call after writing a complete file succeeds, and a complete file yields the same instance on repeated calls. Whitespace-only values should also count as missing.

@@ -1,8 +1,10 @@
 /*
  * Loads an AwsKeysItem of access keys once per process and gives that same instance to every later
  * GetKeys call. GetKeys reads it with WelsaRaFileOperations, looking for keys.txt in the current
- * directory first and then in the root of drive C. The two private writer methods build an item
- * from constants and write it to c:\keys.txt, using the same passphrase and salt that the read
+ * directory first and then in the root of drive C. An item that comes back null or with any of its
+ * four keys blank is refused with an InvalidDataException and is not kept. The two private writer
+ * methods build an item from constants and write it to c:\keys.txt, using the same passphrase and
+ * salt that the read
  * uses.
  */
 using System;
@@ -23,8 +25,8 @@
         private const string Salt = "<salt>";
 
         /// <summary>
-        /// Stays null until a read returns a value, so a failed or null read is tried again on the
-        /// next call.
+        /// Stays null until a read returns an item with all four keys set, so a failed, null or
+        /// incomplete read is tried again on the next call.
         /// </summary>
         static private AwsKeysItem m_keys = null;
         /// <summary>
@@ -57,9 +59,21 @@
                         	fileName = Path.Combine("c:\\", "keys.txt");
 				}
 
-                        // If this throws, the exception reaches the caller, the finally block
-                        // still releases the semaphore, and m_keys stays null.
-                        m_keys = fileOperations.ReadFromFile(fileName, Passphrase, Salt); 
+                        // If the read or the checks below throw, the exception reaches the caller,
+                        // the finally block still releases the semaphore, and m_keys stays null.
+                        AwsKeysItem keys = fileOperations.ReadFromFile(fileName, Passphrase, Salt);
+                        if (keys == null)
+                        {
+                            throw new InvalidDataException("No access keys could be read from " + fileName + ".");
+                        }
+
+                        string missingKey = MissingKeyName(keys);
+                        if (missingKey != null)
+                        {
+                            throw new InvalidDataException("The keys file " + fileName + " has no value for " + missingKey + ".");
+                        }
+
+                        m_keys = keys;
                     }
                 }
                 finally
@@ -71,6 +85,24 @@
 
             return m_keys;
         }
+
+	/// <summary>
+	/// Returns the name of the first key that is null, empty or only white space, or null when
+	/// all four keys have a value.
+	/// </summary>
+	static private string	MissingKeyName (AwsKeysItem keys)
+		{
+		if (IsBlank(keys.DebugKey)) return "DebugKey";
+		if (IsBlank(keys.DebugSecretKey)) return "DebugSecretKey";
+		if (IsBlank(keys.ProductionKey)) return "ProductionKey";
+		if (IsBlank(keys.ProductionSecretKey)) return "ProductionSecretKey";
+		return null;
+		}
+
+	static private bool	IsBlank (string value)
+		{
+		return value == null || value.Trim().Length == 0;
+		}
 
 	static private void	WriteSharedKeyFile ()
 		{
